Refresh options derived from the shared defaults keep adding to the same counters, so a run's exception count can include failures from earlier runs. Callers need a way to take existing options, keep every setting, and start counting from zero without disturbing the original.

Default is one shared instance holding a single RefreshStats, and a `with` copy of it holds the same object. The field is filled once by its initializer or taken over from another record, and Stats is a getter only. So nobody can say "these settings, but my own counts". That matters because the readiness service reports opts.Stats.GetException(), and both the refresh adapter and the synchronize service fall back to RefreshOptions.Default when no options are passed. A plain new RefreshOptions() does get fresh counters, but the caller then has to restate every setting by hand.

I could make plain `with` copies start fresh, but that would silently change what existing callers read: someone who derives options and then inspects the source's Stats would stop seeing the counts. A public init accessor on Stats would also work, yet it lets any caller plug in an arbitrary or null counter. I prefer a method that states the intent, WithNewStats, backed by a private init accessor. Building it on `this with` leaves the copying to the record itself, so no setting is listed a second time, and a derived record should keep its runtime type.

Take a Default whose counter already stands at 2 exceptions. Today Default with { SkipUpdates = true } returns the same RefreshStats, so one more failure reads 3 through both records. Those lines give the same result afterwards. With Default.WithNewStats() with { SkipUpdates = true }, the copy begins at 0, one failure reads 1 there, and Default still reads 2.

The order of chaining matters: a later `with` on the new copy shares that copy's counter, which is the existing rule applied again. Hook and listener objects stay shared, since only the counters are replaced. RefreshStats compares by reference, so the result is not equal to its source, and the doc comment should say so. The remark that the field is never replaced also has to be corrected. A test should pin that the new copy's Stats is a different object, that a setting such as SkipUpdates survives, that the source keeps its own Stats, and that a plain `with` copy still shares.

@@ -21,12 +21,14 @@
 {
     /// <summary>
     /// One shared instance with a single RefreshStats, so counts from every refresh using Default,
-    /// or a `with` copy of it, add up in the same object instead of starting at zero.
+    /// or a `with` copy of it, add up in the same object instead of starting at zero. Use
+    /// WithNewStats to get a copy that counts on its own.
     /// </summary>
     public static readonly RefreshOptions Default = new();
 
     /// <summary>
-    /// Has no init accessor: it is set only here or copied from another record, never replaced.
+    /// Set here or copied from another record; only WithNewStats replaces it, and only on the copy
+    /// it returns.
     /// </summary>
     private readonly RefreshStats _stats = new();
     /// <summary>
@@ -63,7 +65,19 @@
         Intent = Intent.FULL_REFRESH;
     }
 
-    public RefreshStats Stats => _stats;
+    public RefreshStats Stats
+    {
+        get => _stats;
+        // Private, so that callers outside this record go through WithNewStats.
+        private init => _stats = value;
+    }
+
+    /// <summary>
+    /// Returns a copy with the same settings and hooks but a RefreshStats of its own, so its counts
+    /// start at zero and this record's counts are left alone. RefreshStats compares by reference,
+    /// so the copy is not equal to this record.
+    /// </summary>
+    public RefreshOptions WithNewStats() => this with { Stats = new RefreshStats() };
 
     public Action<ItemEnvelope> OnItemHook
     {
